GetCategory is documented to return one of the first four ReportType members, but that promise breaks for any number that is not a defined member. Such a value, for example one read back from stored data or handed over by a newer plug-in, falls into the default branch and is returned unchanged. Callers that compare or switch on the category then quietly treat the report as matching no category. An undefined report type should fail with a clear error that names the bad value. Every defined member must keep its current category, and the comments should state the rule.

GetCategory is a switch over the plug-in report types. Each of StandardReport through Order has an explicit case that returns one of SingleTransactionReport, UnionTransactionReport, SingleAndUnionTransactionReport or NotTransactionSpecificReport. Everything else reaches `default: return reportType;`. That default exists so the four category members map to themselves, which is correct. It also catches every integer that is not a member of the enum at all, and returns that integer unchanged.

The enum comments say the numeric values are kept stable because they may be stored. So a ReportType can plausibly come from a cast of a persisted number, or from a plug-in built against a newer list of members. For `(ReportType)20` the method returns `(ReportType)20` today. That is not one of the four categories the summary promises. In the main view model a category is compared with `== ReportType.NotTransactionSpecificReport` and then switched on. With such a value the comparison is false and the switch matches none of its category cases, so the report is probably hidden or mishandled with no sign of why. The fault sits in this method, because it hands back a value outside its documented range.

My fix makes the identity mapping explicit and narrow. I add cases for the four category members that return `reportType`, as the default does today. The default then becomes the path for undefined values only, and it throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message with the numeric value. ArgumentOutOfRangeException needs `using System;`, which the file lacks, so I add that import.

I also considered two alternatives. One is to map unknown values to NotTransactionSpecificReport as a safe-looking fallback. That would let a misconfigured report appear on screens where it makes no sense, and it would still hide the real fault. The other is to check `Enum.IsDefined` at the top of the method. That adds a reflection-style lookup to a hot, tiny method. It also would not catch a member that is added to the enum but forgotten in the switch. With explicit cases plus a throwing default, both gaps are covered: a new member that nobody maps fails the first time it is categorised, instead of silently acting as its own category.

The example values show the effect. `ReportType.Offer.GetCategory()` returns UnionTransactionReport before and after. `ReportType.NotTransactionSpecificReport.GetCategory()` returns NotTransactionSpecificReport before and after, now through its own case. `((ReportType)20).GetCategory()` returns `(ReportType)20` today. After the fix it throws ArgumentOutOfRangeException with `reportType` as the parameter name. `((ReportType)-1)` behaves the same way.

Callers see no difference for any defined value. The test that compares a plug-in's `ReportType.GetCategory()` with an expected category keeps passing for every plug-in that reports a real member. The only new behaviour is the exception for undefined values, which is what the task asks for. If some stored settings really hold stray numbers, the first GetCategory call on them will now fail loudly, not the place that loads them. That is probably better handled there, not here.

The comments need updating too. The line above StandardReport says GetCategory maps each plug-in type to one of the four; I extend it to say that every new member needs a case there or categorising it throws. The summary of GetCategory gains a remark that the four category members map to themselves, plus an exception tag describing the undefined-value case. That keeps the documented contract matching the code.

A test should iterate over `Enum.GetValues(typeof(ReportType))` and assert that each result lies between SingleTransactionReport and NotTransactionSpecificReport. That pins down that no defined member, present or future, is left unmapped. It should also assert that `((ReportType)20).GetCategory()` throws ArgumentOutOfRangeException, and that each of the four category members returns itself.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace NormeRa.Reporting
@@ -29,6 +30,8 @@
         [Description("For reports that do not need a parent transaction.")]
         NotTransactionSpecificReport = 3,
         // The types the report plug-ins give; GetCategory maps each to one of the four above.
+        // Every member added here needs a case in GetCategory, otherwise GetCategory throws
+        // for it instead of returning a category.
         StandardReport = 4,
         SpecificPriceReport = 5,
         Offer = 6,
@@ -52,6 +55,14 @@
         /// <summary>
         /// The transaction shape (one of the first four members) that a report of this type works on.
         /// </summary>
+        /// <remarks>
+        /// The four category members map to themselves. Every other defined member maps to the
+        /// category of the transactions its reports are built from.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="reportType"/> is not a defined member of <see cref="ReportType"/>,
+        /// for example a stored number that no member has.
+        /// </exception>
         public static ReportType GetCategory(this ReportType reportType)
         {
             switch (reportType)
@@ -76,8 +87,16 @@
                 case ReportType.PowerPointMisc:
                 case ReportType.List:
                     return ReportType.NotTransactionSpecificReport;
+                case ReportType.SingleTransactionReport:
+                case ReportType.UnionTransactionReport:
+                case ReportType.SingleAndUnionTransactionReport:
+                case ReportType.NotTransactionSpecificReport:
+                    return reportType;
                 default:
-                    return reportType;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(reportType),
+                        reportType,
+                        $"Report type value {(int)reportType} is not defined and has no category.");
             }
         }
     }
